The search box in the region popup only finds text that literally appears in the grid. Staff who type just the initial consonants of a Korean region name, such as ㄱㄴ for 강남, get an empty list, and focus still jumps to that empty grid.

Please let initial consonants find regions by name, also when mixed with whole syllables or joined by the keyboard into one character like ㄳ. Spaces should not matter, and the first match should be focused. Searches without bare consonants keep filtering as now. When any search finds nothing, the cursor should stay in the search box, ready for retyping.

The search runs in setViewFilter. It clears the column filters, passes the text of ctr_tbx_search_all to ApplyFindFilter, and then focuses the grid so that the next Enter selects a row. The find filter compares the typed characters with the text in the cells. That suits whole words, but it knows nothing about how a Hangul syllable is built.

In Korean it is common to look a name up by its initial consonants alone, because that takes far fewer keystrokes. The grid's main column is 지역명, bound to locate_name, which is exactly the sort of short place name people search for this way. With the present lines, such a search can only succeed if the cell holds the bare consonants themselves, and a region name almost never does.

Take three regions named 강남, 강북 and 관악, with ㄱㄴ typed in the box. Today ApplyFindFilter receives ㄱㄴ, none of those cells contains either character, and the grid goes empty. The focus then moves to the empty grid anyway, so the next Enter probably has no row to take, and the user has to go back to the box before trying again.

The fix rests on the layout of Unicode Hangul. The syllables from 가 to 힣 are ordered by initial consonant, and each of the nineteen initials owns a run of 588 syllables. Subtracting 가 and dividing by 588 therefore gives the index of the initial. 강 is 21 places after 가, which gives index 0, or ㄱ. 남 is 1192 places after, which gives index 2, or ㄴ. 북 gives index 7, or ㅂ. So ㄱㄴ keeps 강남 and hides 강북, and 관악 drops out because 악 starts with ㅇ.

I compare letter by letter instead of reducing the whole name to its initials first. A typed letter fits a name letter if the two are equal, or if the typed one is the initial of that syllable. This makes mixed input work without a special case: 강ㄴ finds 강남, since 강 is equal and ㄴ is the initial of 남. A typed whole syllable never matches loosely, because the initial of a syllable is always a bare consonant and cannot equal 강.

There is a trap in the input itself. A Korean keyboard can join two consonants typed in a row into one character, so ㄱ followed by ㅅ may arrive as ㄳ. That character is not an initial at all, and a search for 가산 would fail for a reason the user can hardly see. I split the eleven joined consonants back into their two parts before anything else looks at the text. ㄳ then becomes ㄱㅅ, and 가산 matches because 산 has index 9, which is ㅅ.

Spaces also get in the way. A region may be stored as 강남 역삼 while the user types ㄱㄴㅇㅅ without a gap, or the reverse. I drop white space from both the name and the search text, so both spellings meet. Letters are raised to upper case in the same step, so Latin letters mixed in with consonants do not depend on case.

For the filtering itself I considered an extra column holding the precomputed initials, which the find filter could then search. That would mean adding a column to the bound table, whose schema is set up by ObjOneclickDeliveryLocate, and the calling form reads SelectedRow or the callback's row from that same table. A helper column would travel along with every selected row. The grid's CustomRowFilter event hides rows without touching the data, so I prefer that.

The consonant path only takes over when the text contains at least one bare initial after splitting. In every other case m_initial_search is null, the row filter handler returns at once, and ApplyFindFilter gets the typed text exactly as it does today. That keeps matches on cost and memo as they are. In the consonant case the find filter is given an empty text, since otherwise it would go on hiding the very rows the new rule wants to show.

Consonant search looks only at the region name. A memo is free text, and nearly any pair of consonants would turn up somewhere in a longer note, so including it would bury the useful hits. The price is that a memo literally containing a bare consonant is no longer found by typing it. I accept that, as the name is what people look up this way.

The handler runs when the grid evaluates its rows, so it has to be told when the search text changes. Going from one consonant search to another leaves the find filter empty both times, and the grid may see nothing new to apply. Calling RefreshData after every search closes that gap. It also covers the way back from a consonant search to ordinary text or to an empty box, where rows hidden by the handler must reappear.

Focus needs two decisions. After a consonant search with hits I call MoveFirst, so that Enter takes the first match and not whichever row the grid happened to keep. For ordinary text I leave the focused row to the grid, as today. When no row is left, for either kind of search, focus goes to the search box with its text selected, so the next keystrokes replace the failed text. With hits, the grid still takes the focus as before.

Row lookup inside the handler needs some care. The event reports an index into the data source, not a visible row handle, so asking the view for a data row by that number would be wrong once rows are hidden. The grid binds a DataTable, whose DefaultView has the same order as the source index, so I read the name from there. A null name in the database turns into an empty string and simply does not match. I also put the column name in one constant, so that the column definition and the lookup cannot drift apart.

Tests should pin the matching rule first: ㄱㄴ against 강남 and 강북, 강ㄴ against 강남, ㄳ against 가산, and ㄱㄴㅇㅅ against 강남 역삼. A search longer than the name must not match or run past its end. On the form, a consonant search followed by an empty one should bring every row back, an ordinary word should still be found in the memo, and a search with no hits should leave the focus in the box.

@@ -1,17 +1,20 @@
 /*
  * Lists delivery regions in a grid and lets the user pick one. The caller creates the form with an
  * owner and an optional callback, fills it with loadObjList, and shows it. Text typed in the
- * search box is applied as a find filter across the grid. The select button, a left double-click
+ * search box is applied as a find filter across the grid. Text with bare initial consonants
+ * (초성) is matched against the region name instead. The select button, a left double-click
  * or Enter takes the focused row: it is stored in SelectedRow, the form closes with OK, and the
  * callback then receives the row. Cancel clears SelectedRow and closes with Cancel.
  */
 using BelleNor.CompanyUserPc.Extension;
 using BelleNor.CompanyUserPc.Object;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Lanlabex.Utility;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelleNor.CompanyUserPc.FormPopup
@@ -31,6 +34,32 @@
         /// </summary>
         private readonly MyCallbackFunc m_callback = null;
 
+        private const string COLUMN_LOCATE_NAME = "locate_name";
+
+        /// <summary>
+        /// 한글 초성 19자. 유니코드 음절의 초성 순서와 같아야 한다.
+        /// </summary>
+        private const string INITIAL_CONSONANTS = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        /// <summary>
+        /// 초성 하나에 속하는 음절 수 (중성 21 * 종성 28)
+        /// </summary>
+        private const int SYLLABLES_PER_INITIAL = 588;
+
+        /// <summary>
+        /// 한글 입력기가 자음 두 개를 한 글자로 합친 겹자음과, 같은 순서로 나눈 자음
+        /// </summary>
+        private const string JOINED_CONSONANTS = "ㄳㄵㄶㄺㄻㄼㄽㄾㄿㅀㅄ";
+        private static readonly string[] JOINED_CONSONANT_PARTS =
+        {
+            "ㄱㅅ", "ㄴㅈ", "ㄴㅎ", "ㄹㄱ", "ㄹㅁ", "ㄹㅂ", "ㄹㅅ", "ㄹㅌ", "ㄹㅍ", "ㄹㅎ", "ㅂㅅ"
+        };
+
+        /// <summary>
+        /// 현재 적용 중인 초성 검색어. 초성 검색이 아니면 null.
+        /// </summary>
+        private string m_initial_search = null;
+
         /// <summary>
         /// 선택 된 지역 행. 선택 전과 취소 시 null.
         /// </summary>
@@ -55,11 +84,13 @@
             KnDevexpressFunc.gridviewColumnClearAll(gv);
             // The field names given here must match column names in the table that
             // getLoadDataTable binds.
-            KnDevexpressFunc.gridviewColumnAdd(gv, "지역명", "locate_name", 140, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
+            KnDevexpressFunc.gridviewColumnAdd(gv, "지역명", COLUMN_LOCATE_NAME, 140, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gv, "배달요금", "delivery_cost", 70, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gv, "메모", "memo", 160, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
             // Clears any sort so rows stay in the order they were loaded.
             gv.ClearSorting();
+            // Hides the rows that do not match an initial consonant search.
+            gv.CustomRowFilter += this.gridView_CustomRowFilter;
         }
 
         /// <summary>
@@ -111,12 +142,34 @@
 
         private void setViewFilter()
         {
-            this.gridView.ClearColumnsFilter();
-            // The find filter matches the typed text against the grid's columns.
-            this.gridView.ApplyFindFilter(this.ctr_tbx_search_all.Text);
+            GridView gv = this.gridView;
+            string text = this.ctr_tbx_search_all.Text;
+            string search = toSearchText(text);
+            bool is_initial_search = 0 <= search.IndexOfAny(INITIAL_CONSONANTS.ToCharArray());
+            this.m_initial_search = is_initial_search ? search : null;
+
+            gv.ClearColumnsFilter();
+            // The find filter matches the typed text against the grid's columns. It stays empty
+            // for an initial consonant search, which gridView_CustomRowFilter handles.
+            gv.ApplyFindFilter(is_initial_search ? string.Empty : text);
+            // The find text may be the same as before, so the rows are filtered again explicitly.
+            gv.RefreshData();
+
+            if (0 >= gv.DataRowCount)
+            {
+                // Nothing to select, so the user can type another search right away.
+                this.ctr_tbx_search_all.Focus();
+                this.ctr_tbx_search_all.SelectAll();
+                return;
+            }
+
+            if (is_initial_search)
+            {
+                gv.MoveFirst();
+            }
             // Moves focus to the grid so the next Enter selects the focused row instead of
             // searching again.
-            this.gridView.Focus();
+            gv.Focus();
         }
 
         private void setSelectedData()
@@ -141,6 +194,61 @@
             }
         }
 
+        /// <summary>
+        /// 공백을 없애고 겹자음을 나누어 비교용 문자열을 만든다.
+        /// </summary>
+        private static string toSearchText(string _text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in _text)
+            {
+                int joined_index = JOINED_CONSONANTS.IndexOf(c);
+                if (0 <= joined_index)
+                {
+                    sb.Append(JOINED_CONSONANT_PARTS[joined_index]);
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Both texts must come from toSearchText.
+        /// </summary>
+        private static bool containsSearchText(string _name, string _search)
+        {
+            for (int start = 0; start + _search.Length <= _name.Length; ++start)
+            {
+                int matched = 0;
+                while (matched < _search.Length && isMatchedLetter(_name[start + matched], _search[matched]))
+                {
+                    ++matched;
+                }
+                if (matched == _search.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isMatchedLetter(char _name_char, char _search_char)
+        {
+            if (_name_char == _search_char)
+            {
+                return true;
+            }
+            // Only a whole syllable has an initial consonant to compare with.
+            if ('가' > _name_char || '힣' < _name_char)
+            {
+                return false;
+            }
+            return INITIAL_CONSONANTS[(_name_char - '가') / SYLLABLES_PER_INITIAL] == _search_char;
+        }
+
         private void ctr_btn_select_Click(object sender, EventArgs e)
         {
             this.setSelectedData();
@@ -153,6 +261,23 @@
             this.Close();
         }
 
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            DataTable dt = this.gridControl.DataSource as DataTable;
+            if (null == this.m_initial_search || null == dt)
+            {
+                return;
+            }
+
+            // ListSourceRow is an index into the bound view, not a row handle of the grid.
+            string name = dt.DefaultView[e.ListSourceRow][COLUMN_LOCATE_NAME].ToString();
+            if (!containsSearchText(toSearchText(name), this.m_initial_search))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void gridView_RowClick(object sender, RowClickEventArgs e)
         {
             // Only a left double-click selects; a single click just moves focus.
